Leaving the loading state before the config load has signalled does not stop its chain: the late config event still starts the asset preload for a state that is no longer active. Leaving should cancel that pending step, while an uninterrupted load behaves as before.

Leave only returns true. The config step attaches onConfigLoad on keys 0 and -1 before calling loadConfig, and those listeners come off only when onConfigLoad itself runs. If the state is left in between, they stay attached, and the next config event on either key runs the handler and goes on to the asset step. The state is also a single shared Instance, which GameStateManager has create itself, so anything left attached carries over into the next visit, where the same handler is attached again.

The natural place to cancel is Leave, using the same two detach calls the handler makes. I don't want to make them unconditionally: in the normal sequence the handler has already detached by the time the state is left, and whether DetachListener tolerates an absent listener still has to be checked. A small flag, set just before loadConfig, avoids relying on that. One helper owns the flag and both detach calls, and reports whether the step was still pending, so Leave and the handler cannot drift apart.

Take Enter, Leave, then an event on key 0. Today onConfigLoad runs and the asset step begins. With the change, Leave detaches both keys and clears the flag, so the handler is no longer registered. If a dispatch already in progress still reaches it, the helper returns false and the handler stops there. Take Enter, then an event on key -1 with no Leave: the flag is true, both keys are detached and the asset step begins, just as now. Setting the flag before loadConfig matters because an event raised during that call must still count as pending.

A test should pin down both sequences, plus Enter, Leave, Enter and one config event, which should start the preload once. This covers only the wait for config; a preload that has already begun is not interrupted by leaving.

@@ -52,6 +52,8 @@
 	
 	public bool Leave()
 	{
+		// A config event that arrives after this point must not start the preload.
+		endConfigWait();
 		return true;
 	}
 
@@ -69,18 +71,37 @@
 		// event raised during the call is also caught.
 		dataManager.AddListener(0, this, onConfigLoad);
 		dataManager.AddListener(-1, this, onConfigLoad);
+		configPending = true;
 		dataManager.loadConfig();
+	}
+
+	// True from the start of the config load until its event arrives or the state is left.
+	private bool configPending = false;
+
+	// Detaches both config keys. Returns false if the config step was not pending.
+	protected bool endConfigWait()
+	{
+		if (!configPending)
+		{
+			return false;
+		}
+		configPending = false;
+		DataManager dataManager = DataManager.Instance;
+		dataManager.DetachListener(0, this, onConfigLoad);
+		dataManager.DetachListener(-1, this, onConfigLoad);
+		return true;
 	}
 	
 	//=================================================================================================
 	// Call back functions
 	protected void onConfigLoad(IEvent evt)
 	{
-		DataManager dataManager = DataManager.Instance;
 		// Detaching both keys first means a later event on the other key does not start the
-		// preload a second time.
-		dataManager.DetachListener(0, this, onConfigLoad);
-		dataManager.DetachListener(-1, this, onConfigLoad);
+		// preload a second time. Nothing follows if the state has already been left.
+		if (!endConfigWait())
+		{
+			return;
+		}
 		
         AssetLoader.Instance.AddListener(0, this, onResLoadComplete);    		
         AssetLoader.Instance.AddListener(-1, this, onResLoadComplete);
